When the boss dies, the orbiting camera can end up outside the level. If none of the quarter-turn positions around the boss is over a block, as in a cramped spot, the death scene just keeps the last one. The camera should move closer to the boss until it finds a place inside the level, with the starting and closest distances adjustable per boss. Roomy arenas should look as they do now.

The death scene puts the camera on a circle with a fixed CircleRadius of 3.5 and derives the starting angle from the boss yaw. If GetBlockByCoordinates finds no block under the camera, the loop turns the orbit back a quarter circle and tries again, and debugTryCounter ends this after three extra angles. Only the angle ever varies. Where the boss dies in a narrow place, all four points can miss the level at that distance, and the loop then leaves the camera at the fourth one, probably looking at the scene from behind or inside a wall.

The missing degree of freedom is distance. Finer angle steps would help only where the circle at 3.5 crosses a block somewhere between the quarter turns, and would change which view is picked in places that work today. A smaller fixed radius would alter every death scene. So I keep the quarter turns and their order, and only when all four fail do I reduce the radius by half a unit and go round again. The radius becomes DeathCameraRadius, default 3.5, and DeathCameraMinRadius, default 1.5, bounds how close the camera may come. Both are public fields beside the other tunable values, so a prefab that has no stored value for them should pick up the defaults. The step stays a positive constant, because a zero step set by mistake would never let the loop end.

Take a boss with yaw 90, so the offset starts at 345 degrees, in a spot where nothing fits at 3.5 or 3 but the first angle fits at 2.5. Today the tries are 345, 255, 165 and 75 degrees, all at 3.5, and the camera stays at 75 degrees off the level. With the change those four are followed by four at 3 and then 345 degrees at 2.5, which is accepted. The fourth quarter turn completes the circle, so each smaller radius starts from the preferred angle without resetting the offset. If the second angle at 3.5 already lies over a block, the loop stops there in both cases.

If even the smallest radius fails, the camera keeps the last position tried, now at 1.5 instead of 3.5. That is a visible difference, but being nearer the boss is the better fallback. With the defaults the search covers at most twenty positions, once per boss death, which is no cost worth worrying about. A minimum equal to or above the starting radius switches the shrinking off and gives the old four tries. I rely on LocalMovement taking up a changed CircleRadius through OnEnable and Update as it does a changed CircleAngleOffset; that is probably so, but it still has to be checked.

A test should kill the boss in a cramped layout and assert that the camera ends over a block with a CircleRadius below DeathCameraRadius. A second one in an open room should pin the radius at 3.5 with the starting angle untouched. A third, with no usable block at any distance, should show that the search ends and the radius does not fall below DeathCameraMinRadius.

@@ -44,6 +44,15 @@
   /// Euler angles applied as the local rotation of area effects parented to AreaAttackFxBone.
   /// </summary>
   public Vector3 AreaBoneRotationAdjustment = new Vector3(0f, 270f, 0f);
+
+  /// <summary>
+  /// Orbit radius of the death scene camera, and the smallest radius it may shrink to when no
+  /// position on a wider orbit is over a level block. A minimum at or above DeathCameraRadius
+  /// turns the shrinking off.
+  /// </summary>
+  public float DeathCameraRadius = 3.5f;
+  public float DeathCameraMinRadius = 1.5f;
+  private const float DeathCameraRadiusStep = 0.5f;
 
   public Dialogue DialoguePrefab;
   public string EncounterAnchor;
@@ -362,26 +371,34 @@
     if (cameraOrbit) DestroyImmediate(cameraOrbit);
     cameraOrbit = cameraSmooth.gameObject.AddComponent<LocalMovement>();
     cameraOrbit.RotationAxis = LocalMovement.Axis.Y;
-    cameraOrbit.CircleRadius = 3.5f;
+    cameraOrbit.CircleRadius = DeathCameraRadius;
     cameraOrbit.CircleSpeed = 0.04f;
     // Degrees converted to radians: for a boss yaw of 90, the offset is 360 - 90 + 75 = 345
     // degrees, about 6.02 radians.
     cameraOrbit.CircleAngleOffset = 0.017453292f * (360f - transform.rotation.eulerAngles.y + 75f);
     cameraOrbit.OnEnable();
     cameraOrbit.Update();
-    var debugTryCounter = 0;
+    var triedAngles = 1;
     // If the orbiting camera is not over a level block, the camera is reset and the orbit turned
-    // back by a quarter circle, trying at most three more angles before keeping the last one.
+    // back by a quarter circle. Once all four angles fail, the orbit shrinks by a step and they are
+    // tried again; the last position is kept when the radius would fall below the minimum.
     while (!LevelDataDependent.LevelData.GetBlockByCoordinates(cameraOrbit.transform.position)) {
+      if (triedAngles >= 4) {
+        var smallerRadius = cameraOrbit.CircleRadius - DeathCameraRadiusStep;
+        if (smallerRadius < DeathCameraMinRadius) break;
+        cameraOrbit.CircleRadius = smallerRadius;
+        triedAngles = 0;
+      }
+
       cameraSmooth.transform.position = cameraPosition;
       cameraSmooth.SetTargetPosition(cameraPosition);
       cameraSmooth.SaveUnchangedTransform();
       cameraSmooth.Skip();
+      // The fourth quarter turn leads back to the starting angle, now on the smaller orbit.
       cameraOrbit.CircleAngleOffset -= 1.5707964f;
       cameraOrbit.OnEnable();
       cameraOrbit.Update();
-      debugTryCounter++;
-      if (debugTryCounter >= 3) break;
+      triedAngles++;
     }
 
     var cameraLookAt = cameraSmooth.GetComponent<LookAt>();
